When the remote-control service fails to start, there is almost nothing to go on. Its constructor builds a long series of elements and reads several switches from the aircraft model, yet reports no progress. A null reference on the way to a cutoff, horn or yoke switch does not say which part was absent.

Please make startup traceable: which group of elements is being built, how long each takes, what has been registered so far, and which aircraft part is null. What gets built, its order, and the exceptions raised on failure must stay as they are.

The constructor of RemoteControlService is one long run of element creation, and its own summary says that if any construction or lookup throws, the service object is not created. That is a reasonable rule, but it makes the constructor an all-or-nothing step that says nothing about how far it gets. When it works there is no record of what was registered or how long it took, and when it fails there is only the exception.

The weakest spot is the group of four RegisterButton calls. They do not create anything; they reach into Aircraft.Instance through ThrottleState, SpeedBrake and WeatherRadar. An expression such as Aircraft.Instance.SpeedBrake.Lever.HornCutoutSwitch has three links that can be null before the final member, and all three fail with the same NullReferenceException. Even a line number does not separate them, because they sit on one line. Someone who gets the startup order wrong has to attach a debugger to learn which part was missing.

I want two things from the diagnostics. The first is a coarse trail, so that the last message from this class names the group that was under construction. The second is a precise message at the place where nulls are most plausible, the aircraft lookups. Logging every single element would give more detail, but it would bury the useful lines under one message per switch and touch almost every statement in the constructor, which I don't think is worth it.

For the trail I divide the constructor into four groups: the gates, trim motor and MCP indicators; the MCP, EFIS and throttle switches; the switches owned by the aircraft; and the MCP values with the thrust handles. BeginBuildStage closes the previous group and announces the next, and EndBuildStage reports the name, the elapsed milliseconds and the sizes of the three dictionaries. A group that is announced but never reported as built is the one that failed. The switch group is large, so for that one the trail only narrows the search and the exception has to do the rest.

The obvious alternative is to wrap the constructor in a try block, log in the catch and rethrow. I decide against it. Rethrowing from the method where the exception passed through can replace the original line number in that frame on the .NET Framework, which would damage the one piece of evidence that exists today. It would also need a variable for the current group anyway, so the begin and end messages give the same information without touching exception flow at all.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one extra using directive, and leaves the choice of destination to the listeners the host configures. The program may well have a logger of its own; if so, the three small helper methods are the natural place to redirect, along with the one completion message at the end of the constructor. I prefer not to assume such a logger here.

Flushing matters more than usual. A startup failure can take the process down, and a buffering listener would then lose exactly the message that counts, the last one. So I flush after announcing a group and after a warning about a null part. That is four flushes in a normal start, which is negligible. The completed-group message needs no flush of its own, since the next announcement follows at once, and after the last group the service is built.

For the aircraft lookups, TraceAircraftPart takes a path and an object and writes a warning when the object is null. Taking a plain object keeps it independent of the declared types of the aircraft members, and the comparison is then a simple reference check. It does not throw and it does not skip anything. The following statement dereferences the null part just as the present code does, so the caller still gets a NullReferenceException, now preceded by a message that names the link.

Take CutoffSwitches being null on an otherwise complete ThrottleState. Under the present lines, the first RegisterButton call evaluates the index on null and raises a NullReferenceException that could equally mean a null Instance or a null ThrottleState. Under the new lines, the checks for Instance and ThrottleState are silent, the third writes "RemoteControlService: Aircraft.Instance.ThrottleState.CutoffSwitches is null while building aircraft-owned switches", and evaluating the first entry for the next check then raises the same kind of exception.

Take instead a CutoffSwitches collection with only one entry. Today the first switch is registered and the lookup of index 1 raises whatever range exception the collection uses. With the change the first switch is still registered and that same lookup still raises that same exception, only from the check just ahead of the call. No null warning appears, because nothing is null, but the trail ends with "building aircraft-owned switches". I do not try to count the entries, since that would tie the code to the collection type for little gain.

The order of the checks is deliberate. I could verify every aircraft part at the top of the group, but then a missing SpeedBrake would fail before the two cutoff switches are registered, whereas today they are registered first. Placing each check directly before the call that needs it keeps that sequence. The cost is that each property is read more than once. These look like plain accessors, so that is probably harmless, but it is worth checking that none of them does work on each read.

A null at the end of a path needs care too. If HornCutoutSwitch itself is null, the present code hands null to RegisterButton, and what happens next is that method's business. I leave it so: a warning is written and the same call is made with the same argument. Turning that into an exception, or skipping the registration, would change behaviour under the cover of logging.

The dictionary sizes are cheap to read, and they say something useful. AddSwitch and AddValue probably fill these maps, so a count lower than expected points to keys that collide or to a registration that did not take. I word the message in terms of keys for that reason and do not claim that it equals the number of elements. The timing comes from one Stopwatch started in a field initializer, just before the constructor body runs, with a start mark for each group. It is stopped at the end, where a final message gives the total.

A test would attach a TraceListener, build the service against a complete aircraft model, and check that four groups are announced, that four are reported as built, and that the completion message comes last with no warnings. A second one would leave SpeedBrake null and check that the warning names Aircraft.Instance.SpeedBrake, that a NullReferenceException still escapes, and that no line reports the aircraft-owned group as built. Exact milliseconds should not be asserted.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime;
 using ObdeTro;
@@ -64,14 +65,27 @@
         private Dictionary<RemoteControlEnum, MultiStateSwitch> switches = new Dictionary<RemoteControlEnum, MultiStateSwitch>();
         private Dictionary<RemoteControlEnum, int> remoteValues = new Dictionary<RemoteControlEnum, int>();
         private Dictionary<GlobalEntityEnum, int> entityValues = new Dictionary<GlobalEntityEnum, int>();
+        /// <summary>
+        /// Used only for the trace output of the constructor. buildStage names the group of
+        /// elements being built and is null between groups. buildWatch runs from just before the
+        /// constructor body until its end, and buildStageStart is its reading, in milliseconds,
+        /// when the current group began.
+        /// </summary>
+        private string buildStage;
+        private long buildStageStart;
+        private Stopwatch buildWatch = Stopwatch.StartNew();
 
         /// <summary>
         /// Builds every element in a fixed order. Many results of bare new expressions are
         /// discarded, so whatever those objects accomplish happens inside their own constructors.
         /// If any construction or lookup throws, the service object is not created.
+        /// The elements are built in named groups that are written to the trace. After a failure,
+        /// the group that was being built is the one announced there but never reported as built.
         /// </summary>
         RemoteControlService()
         {
+            BeginBuildStage("gates, trim motor and MCP indicators");
+
             // Each RemoteControl pairs a display name and category with a GlobalEntityEnum and a
             // RemoteControlEnum. The object is not stored, so this class holds no handle to it.
             new RemoteControl("Throttle Servo Power left", ElementCategory.Remote, GlobalEntityEnum.B_THROTTLE_SERVO_POWER_LEFT, RemoteControlEnum.G_TQ_ATLeftPower); 
@@ -121,6 +135,8 @@
             new RemoteIndicator("MCP FCC B Master", RemoteControlEnum.I_MCP_FCCB, GlobalEntityEnum.I_MCP_FCCB, ElementCategory.Remote);
 
             {
+                BeginBuildStage("MCP, EFIS and throttle switches");
+
                 // Uses the overload that takes a StateChangedHandler instead of an entity id, so
                 // its state changes go to OnHeadingBankSelChanged. State names are indexed in the
                 // order listed, so 0 is Off and 1 is Pushed.
@@ -236,12 +252,29 @@
                 // new ones. The aircraft and its ThrottleState, SpeedBrake and WeatherRadar must
                 // therefore be built before this constructor runs. CutoffSwitches must hold at
                 // least two entries and WeatherRadar.Controls at least one.
+                BeginBuildStage("aircraft-owned switches");
+                // Every link of a path is checked just before the call that needs it. A null link
+                // is only traced; the next statement then fails on it in the usual way.
+                TraceAircraftPart("Aircraft.Instance", Aircraft.Instance);
+                TraceAircraftPart("Aircraft.Instance.ThrottleState", Aircraft.Instance.ThrottleState);
+                TraceAircraftPart("Aircraft.Instance.ThrottleState.CutoffSwitches", Aircraft.Instance.ThrottleState.CutoffSwitches);
+                TraceAircraftPart("Aircraft.Instance.ThrottleState.CutoffSwitches[0]", Aircraft.Instance.ThrottleState.CutoffSwitches[0]);
                 RegisterButton(Aircraft.Instance.ThrottleState.CutoffSwitches[0], RemoteControlEnum.S_TQ_CUTOFF1);
+                TraceAircraftPart("Aircraft.Instance.ThrottleState.CutoffSwitches[1]", Aircraft.Instance.ThrottleState.CutoffSwitches[1]);
                 RegisterButton(Aircraft.Instance.ThrottleState.CutoffSwitches[1], RemoteControlEnum.S_TQ_CUTOFF2);
+                TraceAircraftPart("Aircraft.Instance.SpeedBrake", Aircraft.Instance.SpeedBrake);
+                TraceAircraftPart("Aircraft.Instance.SpeedBrake.Lever", Aircraft.Instance.SpeedBrake.Lever);
+                TraceAircraftPart("Aircraft.Instance.SpeedBrake.Lever.HornCutoutSwitch", Aircraft.Instance.SpeedBrake.Lever.HornCutoutSwitch);
                 RegisterButton(Aircraft.Instance.SpeedBrake.Lever.HornCutoutSwitch, RemoteControlEnum.S_TQ_HORNCUTOUT);
                 // The yoke A/P disconnect key is registered with the switch object held by the
                 // first weather radar control set, so both refer to the same object.
+                TraceAircraftPart("Aircraft.Instance.WeatherRadar", Aircraft.Instance.WeatherRadar);
+                TraceAircraftPart("Aircraft.Instance.WeatherRadar.Controls", Aircraft.Instance.WeatherRadar.Controls);
+                TraceAircraftPart("Aircraft.Instance.WeatherRadar.Controls[0]", Aircraft.Instance.WeatherRadar.Controls[0]);
+                TraceAircraftPart("Aircraft.Instance.WeatherRadar.Controls[0].ApDisconnectSwitch", Aircraft.Instance.WeatherRadar.Controls[0].ApDisconnectSwitch);
                 RegisterButton(Aircraft.Instance.WeatherRadar.Controls[0].ApDisconnectSwitch, RemoteControlEnum.S_YOKE_AP_DISCONNECT);
+
+                BeginBuildStage("MCP values and thrust handles");
 
                 // Each AddValue call passes a name, four integers, a flag, then V_, N_ and E_
                 // GlobalEntityEnum ids and a RemoteControlEnum key. The flag is true only for the
@@ -262,6 +295,10 @@
                 // entity ids.
                 AddAnalogInput("Remote thrust handle left", RemoteControlEnum.N_THROTTLE_LEFT, GlobalEntityEnum.N_REMOTE_THROTTLE_LEFT, ElementCategory.Remote);
                 AddAnalogInput("Remote thrust handle right", RemoteControlEnum.N_THROTTLE_RIGHT, GlobalEntityEnum.N_REMOTE_THROTTLE_RIGHT, ElementCategory.Remote);
+
+                EndBuildStage();
+                buildWatch.Stop();
+                Trace.TraceInformation("RemoteControlService: construction finished in {0} ms", buildWatch.ElapsedMilliseconds);
             } 
         }
 
@@ -272,6 +309,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void guard()
         { 
+        }
+
+        /// <summary>
+        /// Reports the previous group of elements as built, if there is one, and announces the
+        /// next. The trace is flushed here so that the announcement survives even when building
+        /// the group brings the process down.
+        /// </summary>
+        private void BeginBuildStage(string stage)
+        {
+            EndBuildStage();
+
+            buildStage = stage;
+            buildStageStart = buildWatch.ElapsedMilliseconds;
+            Trace.TraceInformation("RemoteControlService: building {0}", stage);
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// Reports the current group as built, with the time it took and the number of entries the
+        /// three dictionaries hold by now. Does nothing when no group is being built.
+        /// </summary>
+        private void EndBuildStage()
+        {
+            if (buildStage == null)
+                return;
+
+            Trace.TraceInformation(
+                "RemoteControlService: built {0} in {1} ms, now {2} switch keys, {3} remote values, {4} entity values",
+                buildStage,
+                buildWatch.ElapsedMilliseconds - buildStageStart,
+                switches.Count,
+                remoteValues.Count,
+                entityValues.Count);
+            buildStage = null;
+        }
+
+        /// <summary>
+        /// Writes a warning with the given path when a part of the aircraft model is null. It never
+        /// throws for a null part, so the caller goes on exactly as it would without the check.
+        /// </summary>
+        private void TraceAircraftPart(string path, object part)
+        {
+            if (part != null)
+                return;
+
+            Trace.TraceWarning("RemoteControlService: {0} is null while building {1}", path, buildStage);
+            Trace.Flush();
         }
 
         private sealed partial class TrimMotorBindings
